Linking WhatsApp from the About screen is too easily lost. While the QR is showing, one failed check of the owner's number takes the QR away and ends the linking, even if the phone is about to press Send. Failing just after the number is linked loses the last step too, and the owner gets the same "could not be reached" words.

Short outages should not end the linking while the QR is still good, and the last step should be tried a few times. The screen should say where things stand, and pressing Link WhatsApp again on that screen should not ask for another QR once the number is linked.

The linking is one long run: sign in, ask for the link, show it as a QR, poll until the number is connected, then tell the service which connection to answer from. Every call in that run sits under the same outer catch, which clears QrLink and sets Words to Unreachable for any HttpRequestException or for a timeout. That is right for the first calls, where nothing has been achieved yet. It is wrong for the poll, which can repeat for as long as MaxShown, ten minutes, at one call every three seconds.

The cause is that the while condition awaits StateAsync directly, so an exception from one poll is an exception from the whole linking. Yet a failed poll says nothing about the QR. The link is still valid, the owner may be holding the phone at that moment, and the next poll three seconds later may well succeed. Throwing away a good QR forces a new browser sign-in and a second scan.

The second weak point is right after the loop. Once Connected is true the QR is cleared and AnswerFromAsync is called exactly once. If that call fails, the owner reads the general unreachable words, although the number is in fact linked and only the last setting is missing. Pressing the button again asks for a fresh link and shows a QR that nobody needs to scan.

I need to separate failures that may go away from those that will not. Today the exception for a failing status carries the number only in its message, and I don't want to read a message to make a decision. HttpRequestException has a StatusCode property for this, so SendAsync can fill it while the message stays the same. A lost connection normally has no status, and the unreadable-answer exception has none either. I count that last one as passing, because a network sign-in page answering in place of the service looks just like it.

MayPass then reads simply. A timeout, a missing status, 408, 429 and anything from 500 up may be tried again. A 401 may not, since the same token would get the same answer. WhatsAppRefused is neither of the two exception types, so refusals leave the loop at once and reach their own catches as they do now. The check also returns false once the token is cancelled, so leaving the screen is never mistaken for an outage.

For the poll I keep asking until the QR itself runs out, and don't stop after a fixed number of failures. The expiry is already the natural bound, and a count would only bring back a shorter version of the same problem. While checks fail, Words says that the check cannot be made just now and that the QR still works. When an answer comes through, the scan words return. If the time runs out during an outage I show Unreachable and not Expired, because the missing connection is what the owner has to mend first.

Take a QR good for ten minutes, where the second poll answers 503 and the third says connected. Under the present lines the 503 becomes an HttpRequestException, QrLink goes to null, Words becomes Unreachable and LinkAsync returns false. Under the new lines missed becomes 1, QrLink keeps its value, Words is StillChecking, and after three seconds the third poll returns true and the linking moves on to its last step.

Polling a struggling service at full pace is unkind, more so when it has just answered 429. So the wait grows with the failures in a row: three seconds after the first, six after the second, and no more than fifteen with the default PollEvery. A successful answer puts it back to three. Since a longer wait could leave a dead QR on the screen, I cut each wait to the time left before expiry. A call that hangs across the expiry still delays the clearing until it returns or times out, which I accept, because a hanging poll holds up the expiry check today as well.

The last step gets a count instead, since no expiry bounds it. AnswerTries is five, so the default waits between tries add up to thirty seconds, on top of whatever the calls themselves take. Repeating the call is safe as it names the same connection each time. On the fifth failure the exception goes through to the outer catch, which now chooses its words by whether the number is known to be linked.

That knowledge lives in _phoneLinked. It is set when the poll sees the number connected and cleared after the answering connection is set and the audit entry is saved, or when the check on a later press finds the number not connected. On the next press it is not trusted blindly: the sign-in may be for another workspace, so I ask StateAsync first and show a QR if the answer is not connected. I considered asking the state first on every press, which would also help after a restart, but it adds a call to the ordinary path and changes the order of requests for everyone. Keeping the access token to skip the sign-in is another possibility, but holding it beyond the run is not worth the convenience.

A second example is the number connected and then 502 on every attempt to set the connection. Today the first 502 ends in Unreachable. With the change, Words is Finishing while five attempts are made, then LinkedNotAnswering, and LinkAsync returns false. On the next press, if the state still says connected, QrLink stays null throughout and the run goes from sign-in directly to the last step.

StartLinkAsync stays a single try. At that point there is no QR to protect, and an immediate message is more useful than a silent wait. It is also a request that makes something new, so repeating it after a timeout might leave a spare link behind. Its failures therefore go to the outer catch and give Unreachable, since no number is known to be linked at that point.

Cancellation deserves care because Drop lets a new linking begin while the old one unwinds. After each poll that does not end the loop I check the token before touching Words, so a late answer to an abandoned poll does not put the scan words over a newer message. The waits take the same token, so leaving ends them too. Drop leaves _phoneLinked alone: a number that was linked is still linked after the owner leaves the screen.

Tests should pin the poll surviving a 503 and a thrown HttpRequestException with QrLink unchanged, and a 401 ending it at once. They should also cover expiry during an outage giving Unreachable while an ordinary expiry gives Expired, five failed attempts at the last step giving LinkedNotAnswering, and the following press finishing without a second link request. The successful run must still end with LinkedNow and a null QrLink, which the existing cloud test already asserts with a 50 millisecond PollEvery. Because the waits are multiples of PollEvery, the failure cases can run quickly in the same way.

@@ -97,10 +97,11 @@
         }
 
         // Any other failing status is an HttpRequestException, so callers can tell an unreachable
-        // or broken service from a refusal.
+        // or broken service from a refusal. It carries the status, so they can also tell a failure
+        // that may pass from one that will not.
         if (!res.IsSuccessStatusCode)
         {
-            throw new HttpRequestException($"Melrotro answered {(int) res.StatusCode}.");
+            throw new HttpRequestException($"Melrotro answered {(int) res.StatusCode}.", null, res.StatusCode);
         }
 
         try
@@ -111,7 +112,8 @@
         catch (JsonException)
         {
             // Unparseable JSON is reported as an HttpRequestException, the same kind as a failed
-            // call.
+            // call. It carries no status, like a lost connection: a network's own sign-in page
+            // answering in between looks just like this.
             throw new HttpRequestException("Melrotro's answer could not be read.");
         }
     }
@@ -179,6 +181,16 @@
         "Scan this QR with the owner's phone. WhatsApp opens with a message to Melrotro: press Send. The QR works once, for 10 minutes.";
     public const string Expired = "The QR has expired and is gone. Press Link WhatsApp for a new one.";
 
+    // Shown with the QR while the checks fail, until one gets through or the QR runs out.
+    public const string StillChecking =
+        "The link cannot be checked just now; this screen keeps trying. The QR still works: scan it and press Send in WhatsApp. If that is done already, just wait.";
+
+    public const string Finishing =
+        "The owner's number is linked. Setting WhatsApp to answer from this shop's data now.";
+
+    public const string LinkedNotAnswering =
+        "The owner's number is linked, but WhatsApp is not set to answer from this shop's data yet. Check the internet, then press Link WhatsApp again: no new QR is needed while the number stays linked.";
+
     public const string LinkedNow = "WhatsApp is linked. Ask Melrotro on WhatsApp from the owner's number.";
 
     public const string SourceGone =
@@ -189,6 +201,9 @@
 
     public const string LinkedAction = "sync.melrotro-whatsapp-linked";
     public static readonly TimeSpan MaxShown = TimeSpan.FromMinutes(10);
+
+    /// <summary>How many times the last step, answering from this shop's connection, is tried in one linking.</summary>
+    public const int AnswerTries = 5;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] string _state = "";
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] string _syncLine = "";
@@ -199,11 +214,17 @@
     Prilarex.Data.Sync.MelrotroLinkInfo? _link;
     CancellationTokenSource? _linking;
 
+    // The owner's number was seen linked, but WhatsApp is not yet set to answer from this shop.
+    // The next linking then checks the number first, and shows a QR only if it is no longer linked.
+    bool _phoneLinked;
+
     /// <summary>
     /// Admin or above may link; below that the linking stays closed.
     /// </summary>
     public bool CanLink => session.IsAtLeast(Prilarex.Data.UserRole.Owner);
 
+    /// <summary>The wait between two checks of the owner's number. After failed calls in a row it is
+    /// stretched, up to five times.</summary>
     public TimeSpan PollEvery { get; set; } = TimeSpan.FromSeconds(3);
 
     public async Task LoadAsync()
@@ -233,6 +254,8 @@
     /// <summary>
     /// Link WhatsApp (<see cref="LinkCaption"/>): the owner signs in to Melrotro, the wa.me link shows as a QR
     /// until the owner's phone has sent its message, then WhatsApp answers from this shop's connection.
+    /// A short outage does not end it: the QR stays while it is good, and the last step is tried again.
+    /// When only the last step is missing, the next call goes on from there without a new QR.
     /// True when the screen should open Connect to Melrotro.
     /// </summary>
     public async Task<bool> LinkAsync()
@@ -264,18 +287,17 @@
                             ?? signedIn.OwnedWorkspaces.FirstOrDefault();
             if (signedIn.AccessToken is not { Length: > 0 } token || workspace is null) { Words = SignInNotFinished; return false; }
 
-            var wa = await whatsApp.StartLinkAsync(token, workspace.Id, ct);
-            var until = wa.ExpiresAt < app.Clock.UtcNow + MaxShown ? wa.ExpiresAt : app.Clock.UtcNow + MaxShown;
-            QrLink = wa.Url;
-            Words = ScanWords;
-            while (!(await whatsApp.StateAsync(token, workspace.Id, ct)).Connected)
-            {
-                if (app.Clock.UtcNow >= until) { QrLink = null; Words = Expired; return false; }
-                await Task.Delay(PollEvery, ct);
-            }
-            QrLink = null;
-
-            await whatsApp.AnswerFromAsync(token, workspace.Id, link.ConnectionId, ct);
+            // Left over from an earlier linking here; the number may have been unlinked since, or the
+            // sign-in may be for another workspace, so it is asked again.
+            if (_phoneLinked) _phoneLinked = (await whatsApp.StateAsync(token, workspace.Id, ct)).Connected;
+            if (!_phoneLinked)
+            {
+                if (!await ShowQrAsync(token, workspace.Id, ct)) return false;
+                _phoneLinked = true;
+            }
+
+            Words = Finishing;
+            await AnswerFromShopAsync(token, workspace.Id, link.ConnectionId, ct);
             await using (var db = app.Dbs.Create())
             {
                 var store = await db.Stores.SingleAsync(ct);
@@ -286,6 +308,8 @@
                 });
                 await db.SaveChangesAsync(ct);
             }
+            // Nothing is left to finish: a later linking starts with a QR again.
+            _phoneLinked = false;
             Words = LinkedNow;
             await LoadAsync();
             return false;
@@ -301,13 +325,104 @@
         catch (WhatsAppRefused) { QrLink = null; Words = NotAvailable; return false; }
         // Left (Drop): the screen is gone, nothing more is said.
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
-        // A timeout of the call itself, or a failing or unreadable answer.
-        catch (Exception e) when (e is HttpRequestException or OperationCanceledException) { QrLink = null; Words = Unreachable; return false; }
+        // A timeout of the call itself, or a failing or unreadable answer, that was not worth another
+        // try or outlasted them all.
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+        {
+            QrLink = null;
+            Words = _phoneLinked ? LinkedNotAnswering : Unreachable;
+            return false;
+        }
         finally
         {
             if (_linking == linking) { _linking = null; Busy = false; }
         }
     }
+
+    /// <summary>
+    /// Shows the QR until the owner's number is linked. A check that fails but may pass leaves the QR where
+    /// it is, and the number is checked again until the QR runs out.
+    /// True when the number is linked; false when the QR ran out, and then Words says why.
+    /// </summary>
+    private async Task<bool> ShowQrAsync(string token, string workspaceId, CancellationToken ct)
+    {
+        var wa = await whatsApp.StartLinkAsync(token, workspaceId, ct);
+        var until = wa.ExpiresAt < app.Clock.UtcNow + MaxShown ? wa.ExpiresAt : app.Clock.UtcNow + MaxShown;
+        QrLink = wa.Url;
+        Words = ScanWords;
+
+        // Failed checks in a row.
+        var missed = 0;
+        while (true)
+        {
+            try
+            {
+                if ((await whatsApp.StateAsync(token, workspaceId, ct)).Connected)
+                {
+                    QrLink = null;
+                    return true;
+                }
+                missed = 0;
+            }
+            catch (Exception e) when (MayPass(e, ct))
+            {
+                missed++;
+            }
+
+            // Left (Drop) while the check was under way: the words may belong to a newer linking.
+            ct.ThrowIfCancellationRequested();
+
+            var now = app.Clock.UtcNow;
+            if (now >= until)
+            {
+                QrLink = null;
+                Words = missed > 0 ? Unreachable : Expired;
+                return false;
+            }
+            Words = missed > 0 ? StillChecking : ScanWords;
+
+            // Never past the end of the QR, so a stretched wait does not leave a dead one showing.
+            var wait = WaitAfter(missed);
+            var left = until - now;
+            await Task.Delay(wait < left ? wait : left, ct);
+        }
+    }
+
+    /// <summary>Sets WhatsApp to answer from this shop's connection, in up to <see cref="AnswerTries"/> tries.
+    /// The failure of the last one, or one that will not pass, goes to the caller.</summary>
+    private async Task AnswerFromShopAsync(string token, string workspaceId, string connectionId, CancellationToken ct)
+    {
+        for (var tried = 1; ; tried++)
+        {
+            try
+            {
+                await whatsApp.AnswerFromAsync(token, workspaceId, connectionId, ct);
+                return;
+            }
+            catch (Exception e) when (tried < AnswerTries && MayPass(e, ct))
+            {
+                // Safe to ask again: every try names the same connection.
+            }
+
+            await Task.Delay(WaitAfter(tried), ct);
+        }
+    }
+
+    // PollEvery, times the failed calls in a row, up to five.
+    private TimeSpan WaitAfter(int missed) => PollEvery * Math.Clamp(missed, 1, 5);
+
+    // Whether a failed call may go through when made again: no connection, a timeout, an unreadable
+    // answer, or a service that is busy or broken. A refusal or any other status stays as it is,
+    // and after leaving (Drop) nothing is tried again.
+    private static bool MayPass(Exception e, CancellationToken ct)
+        => !ct.IsCancellationRequested && e switch
+        {
+            OperationCanceledException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status }
+                => (int) status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            _ => false,
+        };
 
     // Marks the saved link as having lost its data source in Melrotro.
     private async Task SourceGoneAsync(Prilarex.Data.Sync.MelrotroLinkInfo link)
@@ -324,6 +439,7 @@
     public void Drop()
     {
         // Cancelling and clearing the source means a later linking starts from a fresh one.
+        // _phoneLinked is kept: a number that was linked is still linked after leaving.
         _linking?.Cancel();
         _linking = null;
         QrLink = null;
